The probe keeps failing after a work unit has been removed or repointed in storage. The unit list is cached for the life of the process and only reloaded when no unit matches the data center. A unit whose database is gone therefore makes every probe return 503 until restart. The probe should re-read the units once before it reports a database as unavailable.

Index loads UnitList into a static field on first use and filters it by the data center. It reloads from storage only when that filter returns nothing. It then points WorkServerContext.ConnectionString at each unit's WorkDBConnection and throws if WorkServerContext.Current is null. The reload condition only covers units that were added since the list was cached. It does not cover units that were removed, or whose WorkDBConnection changed. If such a unit is still in the cached list, the database check fails on it. The exception becomes a 503, and UnitList is never refreshed, so the same stale entry fails every later request.

Take a cached list with units 1 and 2 for the data center. Unit 2 has since been deleted and its database dropped. Today the filter gives both units, unit 1 passes, and unit 2 yields a null context. Every request then answers "Databases not available in Probe/Index: Work Database not available for unit 2". With the fix, the failure on a cached list triggers one reload. The filter now gives only unit 1, it passes, and the probe answers OK. If unit 2 is still in storage and its database really is down, the reload finds it again. The second check fails on it, and the probe reports the same message as before.

I could drop the cache and read the units on every probe. That would change the probe's load on storage, and the cache is clearly intended. I could also clear UnitList inside the catch block. That still fails the current request, and it would also throw the list away for unrelated errors. Retrying once in the same request keeps the cache and costs only one extra read. The retry happens only when the list was not just read from storage.

So I track whether the list in hand is fresh. It is fresh when it was loaded because UnitList was null, or because the empty-filter reload ran. In those cases a database failure is reported at once, since a second read would give the same data. The check runs twice, so it becomes a small local function that returns the first unit with a null context. It uses System.Func, and System is already imported. After the reload the filter may come back empty if every unit of the data center was removed. That case gets the existing "Work Unit(s) not available" message. The comment above the cache load needs its reload condition updated. If WorkServerContext.Current throws instead of returning null, that exception still goes straight to the catch block and the 503, as it does today.

A test should pin down three cases. A stale cached unit with a dead database, once removed from storage, gives OK on the next probe. A freshly loaded list with a dead database gives 503 with that unit's Id and does not read storage twice. A healthy cached list never triggers a reload.

@@ -40,11 +40,14 @@
                 var datacenter = ALTALIXSettings.GetDataCenter();
 
                 // caching
+                // true when the list in hand was just read from storage, so a reload would not help
+                bool freshList = false;
                 if (UnitList == null)
                 {
                     // The list is loaded once per process, and later requests reuse it until an
-                    // empty filter forces a reload.
+                    // empty filter or an unavailable work database forces a reload.
                     UnitList = StorageContext.Current.Connection.GetList<WorkUnit>().ToList();
+                    freshList = true;
                 }
 
                 var allUnits = UnitList.Where(x => x.DataCenter == datacenter).ToList();
@@ -56,6 +59,7 @@
                     // reloaded before the probe reports failure.
                     UnitList = StorageContext.Current.Connection.GetList<WorkUnit>().ToList();
                     allUnits = UnitList.Where(x => x.DataCenter == datacenter).ToList();
+                    freshList = true;
                 }
 
 
@@ -64,16 +68,40 @@
                     throw new Exception("Work Unit(s) not available for " + datacenter.ToString());
                 }
 
-                // check if databases are available, otherwise throw exception
-                foreach (var unit in allUnits)
+                // check if databases are available, returns the first unit whose database is not
+                Func<List<WorkUnit>, WorkUnit> findUnavailableUnit = units =>
                 {
-                    // ConnectionString is set on the type itself, so each unit's check replaces
-                    // the previous value before Current is read.
-                    WorkServerContext.ConnectionString = unit.WorkDBConnection;
-                    if (WorkServerContext.Current == null)
+                    foreach (var unit in units)
                     {
-                        throw new Exception("Work Database not available for unit " + unit.Id);
+                        // ConnectionString is set on the type itself, so each unit's check replaces
+                        // the previous value before Current is read.
+                        WorkServerContext.ConnectionString = unit.WorkDBConnection;
+                        if (WorkServerContext.Current == null)
+                        {
+                            return unit;
+                        }
                     }
+                    return null;
+                };
+
+                var failedUnit = findUnavailableUnit(allUnits);
+
+                // a cached unit may have been removed or changed since the list was loaded,
+                // so reload once before reporting its database as unavailable
+                if (failedUnit != null && !freshList)
+                {
+                    UnitList = StorageContext.Current.Connection.GetList<WorkUnit>().ToList();
+                    allUnits = UnitList.Where(x => x.DataCenter == datacenter).ToList();
+                    if (allUnits.Count == 0)
+                    {
+                        throw new Exception("Work Unit(s) not available for " + datacenter.ToString());
+                    }
+                    failedUnit = findUnavailableUnit(allUnits);
+                }
+
+                if (failedUnit != null)
+                {
+                    throw new Exception("Work Database not available for unit " + failedUnit.Id);
                 }
 
             }
